The borders are placed again on every frame, even for images whose size and sprite never change during play. Let a component opt out of that repeated work in play mode, from the Inspector or from script, while existing objects and edit-mode behaviour stay as they are.

Update calls UpdateRect unconditionally, so an active component places its borders on every frame, whether or not anything has moved. The header comment says placement also happens on enable and whenever the rect's dimensions change. For an image that stays still, the per-frame call therefore probably repeats a result that is already in place, and a screen with many such images pays for each of them. Nothing lets a user say that a given image is static.

I want a serialized bool that defaults to true, with a public property over it, checked at the top of Update. Removing the per-frame call outright would be simpler, but its summary says it exists to cover cases where no dimension change was reported, and a sprite swapped at runtime is probably one of them. Only the person setting up the object knows whether that matters, so it should be a choice per component. Defaulting to true means scenes saved without the field keep placing every frame.

Edit mode needs separate care. While someone is authoring a static image they may still change its sprite, and stale borders there would be confusing, so the option applies only when Application.isPlaying is true. With the option off, a sprite swapped during play at an unchanged size is not followed by Update; the tooltip should say when placement still happens. Turning the option back on needs no special handling, because the next Update places the borders again. The header and the Update summary both promise placement on every Update, so both need a qualification.

Take an active image whose rect stays fixed for 60 frames of play. Today Update calls UpdateRect 60 times. With the option on it is still 60, and with it off it is 0. Outside play mode, an Update with the option off still reaches UpdateRect. A test should pin down those cases, plus the default being true on a freshly added component.

@@ -1,7 +1,8 @@
 /*
  * Calls PlaceSpriteBorders(-1) on the Image attached to this object. It does so on enable,
  * whenever the rect's dimensions change, and every Update, including in edit mode because of
- * ExecuteInEditMode. The RectTransform and Image are fetched once and cached. As an
+ * ExecuteInEditMode. Turning placeEveryFrame off skips the Update placement in play mode. The
+ * RectTransform and Image are fetched once and cached. As an
  * ILayoutSelfController, its layout callbacks are empty, so the layout pass itself changes nothing
  * here. Every path goes through IsActive, so a disabled component or an inactive object does no
  * work.
@@ -44,6 +45,17 @@
         }
         private DrivenRectTransformTracker m_Tracker;
 
+        [Tooltip("When off, play mode places the borders only on enable and when the rect's dimensions change.")]
+        [SerializeField] private bool m_PlaceEveryFrame = true;
+        /// <summary>
+        /// Whether the borders are placed again on every frame in play mode. Edit mode always does so.
+        /// </summary>
+        public bool placeEveryFrame
+        {
+            get { return m_PlaceEveryFrame; }
+            set { m_PlaceEveryFrame = value; }
+        }
+
         #endregion  //Local Variables
 
         #region Monobehaviour Messages
@@ -72,10 +84,14 @@
 
         /// <summary>
         /// Runs every frame, so the borders are placed again even when no dimension change was
-        /// reported.
+        /// reported. In play mode this is skipped while placeEveryFrame is off.
         /// </summary>
         public void Update()
         {
+            // Edit mode keeps placing, so changes made while authoring still show.
+            if (!m_PlaceEveryFrame && Application.isPlaying)
+                return;
+
             UpdateRect();
         }
 
